The OAuth helper does only the two token requests of the PIN flow. The step in between is missing: sending the user to the service's authorize page with the request token, where they approve the app and read off the PIN. Every caller has to build that address by hand from the token and must remember to escape it. The helper should be able to take an authorize endpoint and give back the address for a request token. It should optionally ask the service to show the sign-in form again. Existing callers that pass only two endpoints must keep working unchanged.

Right now the class takes two endpoints, RequestTokenURL and AccessTokenURL, and offers two calls. GetRequestToken signs a bare GET and parses the reply into a RequestToken. GetAccessToken takes that token plus a PIN and exchanges them for an AccessToken. The PIN only exists because the user opened the authorize page for the request token and approved the application there. That page is the one part of the PIN flow the class does not know about. Every caller has to build the address from token.OAuthToken on its own. In Twitter.OAuth the helper is constructed with just the two token endpoints, and the PIN arrives from a dialog, so the authorize address is probably assembled somewhere on that side today.

That split is awkward for a few reasons. The token value goes into a query string and must be URL-escaped. The endpoint may already carry a query of its own, and the caller has to merge into it rather than overwrite it. The knowledge of which parameter carries the token also sits with the caller, even though it belongs to the same protocol this class implements. I want the class to own the whole sequence: request token, authorize address, access token.

I keep the existing two-argument constructor exactly as it is from the outside. It now chains to a new three-argument constructor with null for the authorize endpoint. The new constructor stores that endpoint in a readonly AuthorizeURL field next to the other two. The tests and Twitter.OAuth call new OAuth(request_token, access_token), and they compile and behave as before. Nothing in GetRequestToken or GetAccessToken touches the new field, so their requests, signatures, settings writes and error handling stay the same.

The new method is GetAuthorizeURL. It takes a RequestToken and returns a Uri, with an overload that adds a bool force_login. When that flag is true, force_login=true is appended. This asks the service to show the sign-in form even when a browser session already exists, which is useful when someone wants to authorize a different account than the one already signed in. The one-argument form passes false. I considered making force_login a constructor setting. But it is a per-attempt choice ("let me pick another account this time"), not a property of the endpoints, so it belongs on the call.

To build the address I use UriBuilder over AuthorizeURL and compose the query with a StringBuilder. If the endpoint's Query is longer than the bare "?", I keep its content (without the leading question mark) and follow it with "&". Then comes oauth_token= and the token passed through HttpUtility.UrlEncode, and then the optional flag. I assign the query without a leading "?". The framework's UriBuilder.Query setter adds one itself, and passing one in would give "??". System.Web is already imported for this file, so HttpUtility needs no new using. For the parameter name I write the literal "oauth_token" rather than reaching for a member of Parameter. The file only ever uses Parameter.oauth_verifier, and I should not assume anything else exists there.

Some examples. Take an authorize endpoint with no query and a token whose OAuthToken is "abc". Today the class cannot answer at all. After the change, GetAuthorizeURL(token) gives the endpoint followed by "?oauth_token=abc", and GetAuthorizeURL(token, true) gives "?oauth_token=abc&force_login=true". If the endpoint already ends in "?lang=ja", the result's query is "?lang=ja&oauth_token=abc", so the existing parameter survives. A token containing "+" or "/" is escaped by UrlEncode rather than leaking into the query raw.

Now the failure cases. If the instance was built with the two-argument constructor, AuthorizeURL is null. Returning null would only move the failure to wherever the caller opens the browser. I throw InvalidOperationException and say no authorize URL was given to the constructor. This is a misuse of the object, not an outcome of the protocol. A null token gives ArgumentNullException. A token whose OAuthToken is null or empty gives ArgumentException naming "token", because an address without a token would open a page that cannot work. This deliberately differs from GetAccessToken, which returns null for a missing token or empty PIN. That null means "the user did not finish", while here the caller simply has not got a usable token yet, so an exception is the honest answer.

Comments need to follow. The file header describes only the two token requests, so I extend it with the authorize step and the force_login option. The summary on GetAccessToken says it returns null for an empty PIN or missing token. I add that the PIN is the one the user reads off the page from GetAuthorizeURL, so the three calls read as one flow. The new constructor gets a short summary saying the authorize endpoint may be null and that GetAuthorizeURL is then unusable.

A test can pin this down without the network, since GetAuthorizeURL makes no request. It should construct the helper with a fixed authorize endpoint and a RequestToken whose OAuthToken is set by hand, if the token's setters allow that. Otherwise it can use one from GetRequestToken, as the existing sign-in tests already do. The test should check that the query equals "?oauth_token=" plus the escaped token, that force_login=true is appended only when asked, and that an existing query on the endpoint is kept in front. It should also assert InvalidOperationException from a two-argument instance and ArgumentNullException for a null token. The existing SignInTests case that expects null from GetAccessToken with an empty PIN must keep passing untouched.

@@ -5,6 +5,9 @@
  * oauth_verifier in the signature and in the query string, and parses the reply into an
  * AccessToken. Before it signs anything, GetAccessToken stores the request token and its secret in
  * the application settings.
+ * When an authorize endpoint is also given, GetAuthorizeURL turns a RequestToken into the address
+ * the user opens to approve the application and read off the PIN. Its optional force_login flag
+ * asks the service to show the sign-in form even when a session already exists.
  */
 using System;
 using System.Text;
@@ -21,10 +24,19 @@
 
     private readonly Uri RequestTokenURL;
     private readonly Uri AccessTokenURL;
+    private readonly Uri AuthorizeURL;
 
-    public OAuth(Uri request_token, Uri access_token) {
+    public OAuth(Uri request_token, Uri access_token)
+        : this(request_token, access_token, null) {
+    }
+
+    /// <summary>
+    /// authorize may be null; GetAuthorizeURL then cannot be used.
+    /// </summary>
+    public OAuth(Uri request_token, Uri access_token, Uri authorize) {
         RequestTokenURL = request_token;
         AccessTokenURL  = access_token;
+        AuthorizeURL    = authorize;
     }
 
         public RequestToken GetRequestToken() {
@@ -44,6 +56,42 @@
         }
 
         /// <summary>
+        /// Builds the address the user opens in a browser to approve the request token and obtain
+        /// the PIN. Any query already on the authorize endpoint is kept.
+        /// </summary>
+        public Uri GetAuthorizeURL(RequestToken token) {
+            return GetAuthorizeURL(token, false);
+        }
+
+        public Uri GetAuthorizeURL(RequestToken token, bool force_login) {
+            if (AuthorizeURL == null) {
+                throw new InvalidOperationException("No authorize URL was given to the constructor.");
+            }
+            if (token == null) {
+                throw new ArgumentNullException("token");
+            }
+            if (string.IsNullOrEmpty(token.OAuthToken)) {
+                throw new ArgumentException("The request token has no oauth_token.", "token");
+            }
+
+            StringBuilder query = new StringBuilder();
+            string existing = AuthorizeURL.Query;
+            if (existing.Length > 1) {
+                query.Append(existing.Substring(1)).Append('&');
+            }
+            query.Append("oauth_token=").Append(HttpUtility.UrlEncode(token.OAuthToken));
+            if (force_login) {
+                query.Append("&force_login=true");
+            }
+
+            // UriBuilder adds the leading '?' itself.
+            UriBuilder builder = new UriBuilder(AuthorizeURL);
+            builder.Query = query.ToString();
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// Exchanges the request token and the PIN the user read off the page from GetAuthorizeURL.
         /// Returns null without any network call when the PIN is empty or the token is missing.
         /// </summary>
         public AccessToken GetAccessToken(RequestToken token, string pin) {
